DidObjectMove only ever decides once whether its target is standing still. One second after the first update it takes a single sample. After that the result never changes, even when the task is started again. A target that rests briefly and then walks off keeps reporting "standing still" for as long as it stays within WithinDistance. A target that happened to be moving at that one moment never counts as still again.

The check should be continuous. The target counts as standing still only while it has stayed inside MoveRadius of one spot for a set time. Moving out of that radius should restart the wait. The one-second wait should be configurable and keep its current default.

Today OnUpdate squares the displacement from lastTargetLocation and compares it with WithinDistance squared to set inRange. When the target is in range, inside radius (MoveRadius squared) and pauzeDistance is still false, it sets pauzeDistance and starts the StaysOnPosition coroutine. That coroutine waits one second and writes isStandingStill once. The task succeeds when inRange and isStandingStill are both true. Nothing resets pauzeDistance or isStandingStill, and the existing comment says so for pauzeDistance. The stillness verdict is therefore taken exactly once in the task's lifetime and then frozen.

Concrete values show the weakness. With the defaults, radius is 25 and the range check is 2025. Suppose the target stands still for 1.2 seconds and then walks 8 units, still within 45 of where it started. The coroutine saw a drift of 0 at the one-second mark, so isStandingStill is true. After the walk the displacement is 64. That is above 25 but below 2025, so the task keeps returning Success while the target is plainly moving. The opposite case fails the same way. If the target was 6 units away at the one-second mark (36 ≥ 25), isStandingStill is false for good and the task can never succeed again.

An obvious fix would be to clear pauzeDistance and isStandingStill in OnStart so the coroutine runs again. That fits badly with how the task is used. The ambush tree wraps it in a forever Repeater around a Sequence, so every Failure probably restarts the task on the next tick. A one-second coroutine restarted every tick would be started over and over and would likely never finish its measurement. Stopping stray coroutines would also need calls the file does not make yet.

Instead I drop the coroutine and track stillness directly with Time.time. I keep a resting anchor (stillAnchor) and the time the target settled there (stillSince). Each update I measure the squared drift from the anchor. If the drift reaches radius, the target has left its resting spot. The anchor then moves to the current position and stillSince restarts. isStandingStill becomes "time since settling is at least the configured wait". A new public SharedFloat, StillTime, replaces the hard-coded 1f and defaults to 1, so existing trees keep the same timing.

The anchor deliberately survives restarts. OnStart seeds it only the first time, guarded by trackingStillness, while lastTargetLocation is still refreshed on every start exactly as before. That keeps the WithinDistance semantics untouched. A task that the repeater restarts every tick also keeps accumulating rest time instead of losing it at each restart. For the ambush enemy watching "Self", an agent that stays put still succeeds after one second and attacks, as it does today. The difference is that it now stops succeeding as soon as it drifts 5 units or more from its resting spot, until it has rested again.

Rerunning the first example under the new code: for the first 1.2 seconds the drift from the anchor is 0 and the elapsed time passes 1, so the task returns Success. When the target reaches 8 units away the drift is 64, which is at least 25. The anchor jumps to the new spot and stillSince resets, so isStandingStill is false and the task returns Failure. It returns Success again only after the target has stayed within 5 units of the new spot for a full second. In the second example the 6-unit offset simply re-anchors, and the target qualifies once it rests.

Edge cases: a StillTime of 0 makes the target count as still on every update, even one where it has just left the radius, since the elapsed time is 0 ≥ 0 right after re-anchoring. The stillness check no longer depends on inRange. The final return still requires inRange, so results outside WithinDistance stay Failure. The squared comparison stays consistent because both drift and radius are squared. The comment on radius in OnStart remains true. The header comment has to describe the new rule, and the comment about the flag never clearing goes away along with pauzeDistance.

A test should pin down four things. With a stationary target, the task fails before StillTime elapses and succeeds after. With a target that moves 8 units after succeeding, the task flips to Failure at once and only recovers after another full StillTime of rest. Restarting the task every tick must not reset the accumulated rest time. And a target beyond WithinDistance must always fail.

@@ -1,8 +1,8 @@
 /*
  * Conditional that records where the watched target stood when the task starts, then each update
  * measures how far it has moved since. It succeeds only while that displacement stays inside
- * WithinDistance and isStandingStill is set; a displacement inside MoveRadius starts the
- * StaysOnPosition coroutine.
+ * WithinDistance and the target has rested within MoveRadius of one spot for at least StillTime
+ * seconds; leaving that radius restarts the wait from wherever the target is then.
  */
 using BehaviorDesigner.Runtime; 
 using UnityEngine;
@@ -17,9 +17,12 @@
 	{
 		public SharedFloat MoveRadius = 5;  
         public SharedFloat WithinDistance = 45;
+        public SharedFloat StillTime = 1;
 
         private float radius;
-        private bool pauzeDistance;
+        private bool trackingStillness;
+        private Vector3 stillAnchor;
+        private float stillSince;
         private bool isStandingStill;
         private float distance;
         private bool inRange;
@@ -31,6 +34,15 @@
             base.OnStart();
             if (TargetObject != null)
                 lastTargetLocation = TargetObject.Value.transform.position;
+
+            // The resting spot is kept across restarts, so a task that a repeater restarts every
+            // tick still measures how long the target has stayed in one place.
+            if (!trackingStillness && TargetObject != null)
+            {
+                trackingStillness = true;
+                stillAnchor = lastTargetLocation;
+                stillSince = Time.time;
+            }
 
             // Squared once here so OnUpdate can compare against SqrMagnitude without a square
             // root; MoveRadius 5 becomes 25.
@@ -47,27 +59,22 @@
             else
                 inRange = false;
             
-            if (inRange && distance < radius && !pauzeDistance)
+            float drift = Vector3.SqrMagnitude(TargetObject.Value.transform.position - stillAnchor);
+            if (!trackingStillness || drift >= radius)
             {
-                // The flag lets the coroutine start only once, and nothing in this task clears it.
-                pauzeDistance = true;
-                StartCoroutine(StaysOnPosition());
+                // The target left the radius around its resting spot, so the wait starts over
+                // from where it is now.
+                trackingStillness = true;
+                stillAnchor = TargetObject.Value.transform.position;
+                stillSince = Time.time;
             }
+
+            isStandingStill = Time.time - stillSince >= StillTime.Value;
 
             if (inRange && isStandingStill)
                 return TaskStatus.Success;
 
             return TaskStatus.Failure;
         }
-
-        /// <summary>
-        /// Gives the target a second; if it is then still inside MoveRadius of where it stood, it
-        /// counts as standing still.
-        /// </summary>
-        private System.Collections.IEnumerator StaysOnPosition()
-        {
-            yield return new WaitForSeconds(1f);
-            isStandingStill = Vector3.SqrMagnitude(TargetObject.Value.transform.position - lastTargetLocation) < radius;
-        }
     }
 }
